One faulty headset or landline box currently costs the caller every device. When a single device fails to start during the enumerating Create, the devices already built are disposed and the exception is rethrown, so working devices are unavailable too. Callers should be able to opt in to getting the devices that did start, along with which identifiers failed and the exception for each. Existing two-argument calls must keep their all-or-nothing result. In every case, a device whose own initialization throws should be released rather than left half open, with the same exception still reaching the caller.

The enumerating Create treats all attached devices as one unit. Its per-device catch walks result.Values, disposes whatever was built before the failure, and then does throw ex. For a caller that needs the complete set this is a sensible contract. For a caller that would happily work with what is left, it is harsh: one device that refuses to initialize takes the healthy ones down with it, and the exception alone does not say which identifier was at fault.

Suppose the enumeration gives identifiers A, B and C, and B throws from Initialize. Today A is built, B throws, A is disposed, the exception leaves the method and C is never attempted. The caller holds nothing. With the opt-in, the same input returns a dictionary holding A and C, and the collection of failures holds B with its exception. If the caller does not opt in, B's failure still releases A and rethrows.

For the shape of the option I want the caller to supply a dictionary from DeviceIdentifier to Exception, as a third argument on an overload. A plain boolean would be smaller, but then a missing device could only be noticed by comparing against a separate enumeration, and the reason would be lost. Passing the dictionary both requests the tolerant behaviour and receives the outcome, so the two cannot disagree. Null means the strict behaviour, and that is exactly what the two-argument overload passes on. Keeping that overload as a real method, rather than giving it an optional parameter, means already compiled callers still find the signature they bind to.

The timing attribute moves to the three-argument overload, because that is where the work now happens. If both carried it, an old-style call would be timed twice for one piece of work. The forwarding method does nothing worth measuring.

In the catch, the tolerant branch comes first: it records the exception under dev and continues with the next device. I assign through the indexer instead of calling Add, since a caller may reasonably reuse one dictionary over several attempts. With Add, a device that fails twice would raise an ArgumentException about a duplicate key from inside the catch, which would abort the very call that was meant to survive. With the indexer the later exception simply replaces the earlier one. The method does not clear the dictionary, so a caller who reuses it and wants only the latest failures has to empty it first.

Carrying on makes another gap more serious. Both creation methods construct a device and then call Initialize, and if that throws, the local reference is dropped without any Dispose. The cleanup in the enumerating method cannot help, because it only sees devices that reached the dictionary. When the whole call fails this is already untidy; when the program goes on running with the other devices, a half-open one could keep hold of hardware indefinitely. So each creation method should release its own device when Initialize throws, and then rethrow with a bare throw so that the exception object is unchanged. This applies in strict mode too, and to anyone building a single device, which is why the task states it for every case.

The right place for that release is next to Initialize, since that is the only point where the failed instance is still reachable. The enumerating catch has only the identifier and the exception. Disposing there would need the creation methods to hand back a partly initialized object, which is a worse contract.

That gives three places needing the same careful disposal, so I move the existing body of the cleanup loop into one private helper taking an IAudioDevice. It keeps the as IDisposable test, so a null or non-disposable device is passed over, and it keeps swallowing and logging a failing Dispose. The swallowing matters more than before: if Dispose threw inside the new handlers, it would replace the initialization error that the caller actually needs. I leave the log text as it is, even though "initialized" is a loose word for a device that failed halfway, so that the strict path logs what it always has.

One thing still has to be checked outside this code: that Dispose on the Bluetooth and landline devices copes with an Initialize that stopped partway. An ordinary exception from it would be logged and go no further, but a Dispose that blocks would hold up the call.

Tests should pin down the A, B, C case in both modes: the strict call throws B's exception with A disposed, and the tolerant call returns A and C undisposed with B as the only recorded failure. I would add a run where nothing fails, leaving the supplied dictionary empty, one where the dictionary already contains B, and one where Dispose throws after a failed Initialize, to confirm that the initialization exception is the one that surfaces. The comments that promise all-or-nothing also need to mention the opt-in.

@@ -4,7 +4,8 @@
  * a device through Create, which picks a Bluetooth or landline model by device type. Each device
  * is constructed and initialized before it is added to the result. If any device fails, the
  * devices already built are disposed and the exception is rethrown, so a caller gets either every
- * device or none.
+ * device or none. A caller that passes a dictionary for the failures instead gets the devices that
+ * did start, with the exception of each failed device recorded under its identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
         /// <param name="extractFirmware"></param>
         /// <param name="replaceExistingFirmware"></param>
         /// <returns></returns>
+        public static Dictionary<DeviceIdentifier, IAudioDevice> Create(bool extractFirmware, bool replaceExistingFirmware)
+        {
+            return Create(extractFirmware, replaceExistingFirmware, null);
+        }
+
+        /// <summary>
+        /// Builds and initializes the known devices. When failures is given, a device that fails is recorded
+        /// there with its exception and left out of the result; when it is null, the first failure disposes
+        /// the devices already built and is rethrown.
+        /// </summary>
         [MethodTimer.Time]
-        public static Dictionary<DeviceIdentifier, IAudioDevice> Create(bool extractFirmware, bool replaceExistingFirmware)
+        public static Dictionary<DeviceIdentifier, IAudioDevice> Create(bool extractFirmware, bool replaceExistingFirmware, IDictionary<DeviceIdentifier, Exception> failures)
         {
             if (extractFirmware)
             {
@@ -60,23 +71,18 @@
                 }
                 catch(Exception ex)
                 {
+                    if (failures != null)
+                    {
+                        failures[dev] = ex;
+                        continue;
+                    }
+
                     // The device that failed never reached the dictionary, so only earlier, fully
                     // initialized devices are disposed here; a failing Dispose is logged and the
                     // loop carries on with the rest.
                     foreach (var created in result.Values)
                     {
-                        var disposable = created as IDisposable;
-                        if (disposable != null)
-                        {
-                            try
-                            {
-                                disposable.Dispose();
-                            }
-                            catch (Exception disposeEx)
-                            {
-                                LogTo.Error("Error releasing an initialized device", disposeEx);
-                            }
-                        }
+                        ReleaseDevice(created);
                     }
                     throw ex;
                 }
@@ -131,9 +137,17 @@
                 throw new Exception("Failed to create audio device");
             }
 
-            // Initialize talks to the hardware and may throw; the exception reaches the caller,
-            // which in the enumerating overload triggers disposal of the devices built before it.
-            result.Initialize();
+            // Initialize talks to the hardware and may throw; the device is released before the
+            // exception reaches the caller, which may carry on with the other devices.
+            try
+            {
+                result.Initialize();
+            }
+            catch
+            {
+                ReleaseDevice(result);
+                throw;
+            }
 
             return result;
         }
@@ -156,9 +170,36 @@
                 throw new Exception("Failed to create audio device");
             }
 
-            result.Initialize();
+            try
+            {
+                result.Initialize();
+            }
+            catch
+            {
+                ReleaseDevice(result);
+                throw;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Disposes a device if it is disposable; a failing Dispose is logged and not thrown.
+        /// </summary>
+        private static void ReleaseDevice(IAudioDevice device)
+        {
+            var disposable = device as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception disposeEx)
+                {
+                    LogTo.Error("Error releasing an initialized device", disposeEx);
+                }
+            }
         }
     }
 }
